The highlighted and resting looks of the home menu panels are fixed in code, with the same color values written out again for every panel. Trying a different look means editing each panel's enter and exit handlers and recompiling, and one missed copy leaves a panel out of step. Let the background, icon, title and subtitle colors of both looks be set on the component in the inspector, once for all five panels. Menus that nobody adjusts must keep today's colors, and the existing handlers must keep working under their present names.

Each enter handler writes four colors to four objects: the background Image, the icon Image, the title Text and the subtitle Text. Each exit handler writes four others to the same objects. All of those colors are literals inside the method bodies, so the look of the menu is a matter of code although it is really a design choice that someone would want to try out in the editor.

The comment above the LiXue handlers admits the cost: the other panels repeat the TongBu values exactly, and a change to either look has to be copied into every pair. That is five pairs of eight assignments, forty in all. Making the title a warmer tone on hover takes five identical changes, and forgetting one gives a menu where a single panel behaves differently, with nothing to flag it.

What I want is one set of values on the component, read by every handler. The class already takes its object references as public fields filled in from the inspector, so public Color fields fit the way it is set up. Unity draws a color picker for them and saves them with the scene, and no new import is needed, because Color is already used here.

I settle on eight fields, a hover and a rest color for each of background, icon, title and subtitle. The three hover foreground colors are all white today, so one shared field could hold them, but then the subtitle could not be toned down on hover without more code. At rest the icon, title and subtitle already have three different grays. Keeping the two looks symmetrical makes the names predictable and costs only two extra fields.

Separate colors for each panel would be the other obvious option. I reject it because the present values are deliberately identical and the comment treats matching panels as the goal. Forty color slots in the inspector would merely move the copying from the code to the editor. A shared set makes a mismatch between panels impossible as long as the looks come from these handlers.

With the colors in fields, the handlers differ only in which four objects they touch and which of the two looks they apply. I therefore route them all through one private method, SetPanelLook, which takes those objects and a bool choosing the hover or the resting set. The public handlers keep their names and empty parameter lists, which matters because they are probably bound to pointer events in the scene by name. Inside the method the order stays background, icon, title, subtitle, so a missing component still fails at the same step as before.

The defaults have to reproduce the present look. Take OnPanelLiXueEnter: today it sets the background to 48/255, about 0.188 per channel with alpha 1, and the other three to 1, 1, 1. With untouched fields the new path assigns clrPanelHover, clrImageHover, clrTextHover and clrSubHover, whose initializers use those same expressions. OnPanelLiXueExit still gives a background with alpha 0, an icon at 0.75, a title at about 0.616 and a subtitle at about 0.796.

Now suppose somebody wants the hovered title at 1, 0.8, 0.2. Under the present lines no inspector setting can do that, and every enter handler paints the title pure white. With the fields in place, setting clrTextHover to that value makes the title take it on entering any of the five panels, while the icon and subtitle remain white. Leaving a panel still brings its title back to 157/255, since clrTextRest has not been touched.

Scenes that already contain this component hold no saved data for the new fields. Unity keeps the field initializer in that case, so an existing menu picks up today's colors without being opened and saved again. Once the scene has been saved, the stored values win over the initializers, and a later change to a default in code will not reach that scene. That is normal for inspector fields, but it is worth remembering.

One limit remains. The handlers run only on pointer events, so a panel that has not been entered or left yet shows whatever colors the scene has saved for it. Someone who changes the resting colors should adjust the scene objects to match. I could apply the resting look at startup, but that might alter the first view of a menu whose saved colors differ from these values, and nobody should get that without asking. I state this in the comment on the fields instead.

Several comments need to follow. The one saying each look must be copied into every pair becomes false and gives way to a description of the shared method. The panel field comment says that only the alpha differs between the looks, which now holds just for the defaults, so it says so. The header's remark about inspector-assigned references widens to inspector-assigned values, because the handlers now share the colors too. The notes on individual numbers inside the TongBu handlers go, since those numbers no longer live there.

A test should build the component with separate objects for the four parts of a panel, call enter and exit with default fields, and compare all four colors with today's values, including the resting background's alpha of 0. A second case should change one hover and one rest color and check that both show up on two different panels. It should also check that calling one panel's handler leaves another panel's objects alone, because passing the wrong reference to SetPanelLook is the likeliest slip when five similar pairs of calls sit next to each other.

@@ -3,7 +3,7 @@
  * Pointer enter and exit handlers switch each panel between a highlighted look and a resting look.
  * The TongBu panel's press handler stores a scene name and a flag in static members of other
  * classes, then loads that scene. Two more handlers quit the application or open an external web
- * page. Apart from inspector-assigned references and those static members, the handlers share no
+ * page. Apart from inspector-assigned values and those static members, the handlers share no
  * state and need no call order between them.
  */
 using System;
@@ -16,8 +16,21 @@
 public class _CanvasHomeModule_S : MonoBehaviour
 {
     /// <summary>
+    /// Colors of the hover and resting looks, shared by all five panels. They are applied on
+    /// pointer events only, so the colors saved in the scene show until then. By default the
+    /// resting background has alpha 0, which hides it.
+    /// </summary>
+    public Color clrPanelHover = new Color(48/255.0f, 48/255.0f, 48/255.0f);
+    public Color clrImageHover = new Color(255/255.0f, 255/255.0f, 255/255.0f);
+    public Color clrTextHover = new Color(255/255.0f, 255/255.0f, 255/255.0f);
+    public Color clrSubHover = new Color(255/255.0f, 255/255.0f, 255/255.0f);
+    public Color clrPanelRest = new Color(48/255.0f, 48/255.0f, 48/255.0f, 0/255.0f);
+    public Color clrImageRest = new Color(0.75f, 0.75f, 0.75f);
+    public Color clrTextRest = new Color(157/255.0f, 157/255.0f, 157/255.0f);
+    public Color clrSubRest = new Color(203/255.0f, 203/255.0f, 203/255.0f);
+    /// <summary>
     /// Each panel object must carry an Image component, or GetComponent returns null and setting
-    /// its color throws; only its alpha differs between the hover and resting looks.
+    /// its color throws; by default only its alpha differs between the hover and resting looks.
     /// </summary>
     public GameObject gmePanelTongBu;
     public GameObject gmePanelLiXue;
@@ -73,83 +86,54 @@
     }
     public void OnPanelTongBuEnter()
     {
-        // A three-argument Color gets alpha 1, so the background becomes opaque dark gray (48/255
-        // ≈ 0.188 per channel) while the icon, title and subtitle turn pure white.
-        gmePanelTongBu.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f);
-        gmeImageTongBu.GetComponent<Image>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeTextTongBu.GetComponent<Text>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeSubTongBu.GetComponent<Text>().color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+        SetPanelLook(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, true);
     }
     public void OnPanelTongBuExit()
     {
-        // The fourth argument 0 makes the background fully transparent, hiding it without changing
-        // its RGB. The icon dims to 0.75 gray, the title to 157/255 ≈ 0.616 and the subtitle to
-        // 203/255 ≈ 0.796, so at rest the subtitle stays lighter than the title.
-        gmePanelTongBu.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f, 0/255.0f);
-        gmeImageTongBu.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextTongBu.GetComponent<Text>().color = new Color(157 / 255.0f, 157 / 255.0f, 157 / 255.0f);
-        gmeSubTongBu.GetComponent<Text>().color = new Color(203 / 255.0f, 203 / 255.0f, 203 / 255.0f);
+        SetPanelLook(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, false);
     }
     /// <summary>
-    /// The other panels repeat the TongBu values exactly and differ only in which references they
-    /// touch, so a change to either look must be copied into every enter or exit pair to keep the
-    /// panels matching.
+    /// Every panel takes its colors from the shared fields here, so a change to either look
+    /// reaches all five panels at once.
     /// </summary>
+    private void SetPanelLook(GameObject panel, GameObject image, GameObject text, GameObject sub, bool hover)
+    {
+        panel.GetComponent<Image>().color = hover ? clrPanelHover : clrPanelRest;
+        image.GetComponent<Image>().color = hover ? clrImageHover : clrImageRest;
+        text.GetComponent<Text>().color = hover ? clrTextHover : clrTextRest;
+        sub.GetComponent<Text>().color = hover ? clrSubHover : clrSubRest;
+    }
     public void OnPanelLiXueEnter()
     {
-        gmePanelLiXue.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f);
-        gmeImageLiXue.GetComponent<Image>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeTextLiXue.GetComponent<Text>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeSubLiXue.GetComponent<Text>().color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+        SetPanelLook(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, true);
     }
     public void OnPanelLiXueExit()
     {
-        gmePanelLiXue.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f, 0/255.0f);
-        gmeImageLiXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextLiXue.GetComponent<Text>().color = new Color(157/255.0f, 157/255.0f, 157/255.0f);
-        gmeSubLiXue.GetComponent<Text>().color = new Color(203 / 255.0f, 203 / 255.0f, 203 / 255.0f);
+        SetPanelLook(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, false);
     }
     public void OnPanelDianXueEnter()
     {
-        gmePanelDianXue.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f);
-        gmeImageDianXue.GetComponent<Image>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeTextDianXue.GetComponent<Text>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeSubDianXue.GetComponent<Text>().color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+        SetPanelLook(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, true);
     }
     public void OnPanelDianXueExit()
     {
-        gmePanelDianXue.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f, 0/255.0f);
-        gmeImageDianXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextDianXue.GetComponent<Text>().color = new Color(157/255.0f, 157/255.0f, 157/255.0f);
-        gmeSubDianXue.GetComponent<Text>().color = new Color(203 / 255.0f, 203 / 255.0f, 203 / 255.0f);
+        SetPanelLook(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, false);
     }
     public void OnPanelGuangXueEnter()
     {
-        gmePanelGuangXue.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f);
-        gmeImageGuangXue.GetComponent<Image>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeTextGuangXue.GetComponent<Text>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeSubGuangXue.GetComponent<Text>().color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+        SetPanelLook(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, true);
     }
     public void OnPanelGuangXueExit()
     {
-        gmePanelGuangXue.GetComponent<Image>().color = new Color(48 / 255.0f, 48 / 255.0f, 48 / 255.0f, 0 / 255.0f);
-        gmeImageGuangXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextGuangXue.GetComponent<Text>().color = new Color(157/255.0f, 157/255.0f, 157/255.0f);
-        gmeSubGuangXue.GetComponent<Text>().color = new Color(203 / 255.0f, 203 / 255.0f, 203 / 255.0f);
+        SetPanelLook(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, false);
     }
     public void OnPanelQiCaiGuiEnter()
     {
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f);
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
-        gmeSubQiCaiGui.GetComponent<Text>().color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+        SetPanelLook(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, true);
     }
     public void OnPanelQiCaiGuiExit()
     {
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(48/255.0f, 48/255.0f, 48/255.0f, 0/255.0f);
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(157/255.0f, 157/255.0f, 157/255.0f);
-        gmeSubQiCaiGui.GetComponent<Text>().color = new Color(203 / 255.0f, 203 / 255.0f, 203 / 255.0f);
+        SetPanelLook(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, false);
     }
     /// <summary>
     /// Application.Quit is ignored while running in the Unity editor and only closes a built
